When a replayed person's stand-in is replaced while playback runs, whatever the recording bound to that person stays with the old one. A model that was copying their pose freezes until another record for it happens to arrive. A person the recording hid becomes visible again and stays so, because a repeated hide record is treated as already done. The player then sees a stiff model beside a body that should not be there. Both should carry over to the new stand-in on their own, at the next update. An empty slot should leave things as they are.

Two of the things in this class that are bound to a person's stand-in matter here. One is a spawned model that copies the pose of the stand-in in a slot, tracked by `Follower`. The other is a whole person hidden through `Persons.Hide`, kept in `HiddenPeople` by model key. Both take the `Animator` that `Puppeteer.StandInOf` gives at that moment, and neither asks again by itself. `Follow` does compare the remembered body with the current one, by `WasCollected` and by `Pointer`, so the code already expects that a stand-in can be swapped. That comparison only happens when `Follow` is called, though, and probably only a model record or the retry of a waiting one leads there.

The hide is worse off. The branch that handles it returns true as soon as `HiddenPeople` contains the key, so not even a second hide record reaches the new stand-in. The stored value is a bare `PersonHide`, which by itself does not tell me which slot it came from or which body it covered. Nothing can be carried over until those two facts are kept next to it.

Take a person in slot 2 whose stand-in has an animator at pointer 0x1000, hidden under key 7, with a model under key 8 following slot 2. The stand-in is rebuilt with an animator at 0x2000. Under the present lines key 7 still covers 0x1000, so the new body shows, and the follower for key 8 still has 0x1000 as its `Body` until a record for key 8 comes in. With the new lines the next `Frame` finds that 0x2000 is not the body either of them knows, hides 0x2000 for key 7 and starts a fresh pose copy from it for key 8.

I do the check in `Frame`, which the event presenter drives, rather than waiting for records. The recording has no reason to write a new record because a stand-in was rebuilt on this side, so anything that depends on records leaves the gap open. Pushing the old records back into `Waiting` is the other mechanism the code suggests, but it fits badly. Its entries lapse after a deadline and leave a note that something never appeared, and for the hide the early return on a known key would swallow the retry anyway.

For the hidden person I wrap the `PersonHide` in a small class with the slot and the body. It keeps a `Release` method, so places that release an entry of `HiddenPeople` go on working as they are written. Its `Cover` method releases the previous hide before making the next, which means the first hide and every later one take the same path with the same label. The release matters when the old body is replaced but still alive, because otherwise its hide would be lost without being undone.

For the follower I keep the slot and the name it was created with. The slot has to be refreshed each time `Follow` runs with an existing follower, since a later record can point the model at someone else or, with a negative slot, at nobody. If slot 2 becomes -1, the stored value becomes -1 too and the per-update check skips that follower. Without that refresh the model would be attached to slot 2 again one update after the recording let it go.

An empty slot needs a decision. When `StandInOf` gives nothing, or something already collected, I leave both bindings untouched instead of tearing them down. There is no new body to hide or copy yet, and the same stand-in may simply come back. Only a live body that differs from the remembered one triggers any work, so in the steady case each update costs a lookup and a pointer comparison per binding.

A failed pose copy needs care now that the check runs on every update. Today `Follow` returns before setting `Body` when `Models.CopyPose` gives null. Left that way, the follower would look unbound and the copy would be attempted again on each update. I set `Body` before that return, so one stand-in is tried once by the check, and a different one is tried afresh. A later record still tries again, because the shortcut in `Follow` applies only while `Copy` is not null.

Walking `Followers` while calling `Follow` is safe here. `Follow` stores into the dictionary only when there was no follower for the key, and every key I visit has one. The model itself also has to be alive, so I look it up in `Spawned` and skip it if it is missing, destroyed or collected. A follower without a pose target is skipped as well, since it could never copy anything.

I place the check at the start of `Frame`, before a pending restore. A test should swap the stand-in in a slot with no new record and expect the new body hidden and the model copying it after one `Frame`. It should also pin that an empty slot changes nothing, that a follower told to use slot -1 stays unattached after a swap, and that a copy that fails is not repeated for the same body on the following update.

@@ -53,7 +53,7 @@
     /// </summary>
     private static readonly Dictionary<ulong, GameObject> Spawned = new();
     private static readonly Dictionary<ulong, List<Renderer>> Hidden = new();
-    private static readonly Dictionary<ulong, PersonHide> HiddenPeople = new();
+    private static readonly Dictionary<ulong, HiddenPerson> HiddenPeople = new();
     /// <summary>
     /// Model records whose anchor is not there yet, each with the unscaled time at which it lapses.
     /// </summary>
@@ -108,9 +108,35 @@
         internal string Key = "";
     }
 
+    // A replayed person hidden whole, with the slot they are in and the stand-in that was hidden.
+    private sealed class HiddenPerson
+    {
+        internal int Slot;
+        internal Animator? Body;
+        private PersonHide? _hide;
+
+        // Hides this stand-in, and lets go of the one hidden before it.
+        internal void Cover(Animator body)
+        {
+            Release();
+            _hide = Persons.Hide(body, "replay hidden person");
+            Body = body;
+        }
+
+        internal void Release()
+        {
+            _hide?.Release();
+            _hide = null;
+            Body = null;
+        }
+    }
+
     // A spawned model copying the pose of a replayed person's stand-in.
     private sealed class Follower
     {
+        // The slot last asked for, negative for none, and the model name the target was read with.
+        internal int Slot;
+        internal string Name = "";
         internal PoseTarget? Target;
         internal PoseCopy? Copy;
         internal Animator? Body;
@@ -217,10 +243,39 @@
         StatedKeys.Clear();
     }
 
-    // Each update: restore a rewound world, retry waiting models, and redraw held effects.
+    // Moves what is bound to a person's stand-in over to the one their slot has now. While the
+    // slot is empty, everything stays as it was.
+    private static void Rebind()
+    {
+        foreach (var person in HiddenPeople.Values)
+            if (Rebuilt(person.Slot, person.Body) is { } body) person.Cover(body);
+        // Follow adds no entry for a key that already has one, so this walk is safe.
+        foreach (var (key, follower) in Followers)
+        {
+            if (follower.Slot < 0 || follower.Target == null) continue;
+            if (Rebuilt(follower.Slot, follower.Body) == null) continue;
+            if (!Spawned.TryGetValue(key, out var model) || model == null || model.WasCollected) continue;
+            Follow(key, model, follower.Name, follower.Slot);
+        }
+    }
+
+    // The live stand-in in a slot when it is not the known one, else null.
+    private static Animator? Rebuilt(int slot, Animator? known)
+    {
+        var now = Puppeteer.StandInOf(slot)?.Animator;
+        if (now == null || now.WasCollected) return null;
+        return Same(known, now) ? null : now;
+    }
+
+    private static bool Same(Animator? known, Animator now) =>
+        known != null && !known.WasCollected && known.Pointer == now.Pointer;
+
+    // Each update: move over to rebuilt stand-ins, restore a rewound world, retry waiting models,
+    // and redraw held effects.
     // Restoring brings models back before declared things, then effects, then sounds.
     internal static void Frame()
     {
+        Rebind();
         if (_restore is { } state)
         {
             // Cleared first so a restore runs only once.
@@ -532,7 +587,9 @@
             if (m.Anchor == ShownModelRecord.PersonHead && m.Path.Length == 0)
             {
                 if (Puppeteer.StandInOf(m.Id)?.Animator is not { } body || body.WasCollected) return false;
-                HiddenPeople[m.Key] = Persons.Hide(body, "replay hidden person");
+                var person = new HiddenPerson { Slot = m.Id };
+                person.Cover(body);
+                HiddenPeople[m.Key] = person;
                 return true;
             }
             var hide = new List<Renderer>();
@@ -593,13 +650,14 @@
         Followers.TryGetValue(key, out old);
         // A negative slot means no following, and nothing to undo.
         if (slot < 0 && old == null) return true;
+        // Kept up to date so Rebind looks at the slot the latest record asked for.
+        if (old != null) old.Slot = slot;
         var body = slot >= 0 ? Puppeteer.StandInOf(slot)?.Animator : null;
         if (body != null && body.WasCollected) body = null;
         if (old?.Copy != null)
         {
             // Already following this stand-in.
-            if (body != null && old.Body != null && !old.Body!.WasCollected
-                && old.Body!.Pointer == body.Pointer) return true;
+            if (body != null && Same(old.Body, body)) return true;
             Unfollow(old);
         }
         if (slot < 0) return true;
@@ -608,15 +666,21 @@
         // noted once.
         if (old == null)
         {
-            old = new Follower { Target = Models.Get(name) is { } handle ? Models.ReadPoseTarget(model, handle, "replay " + name) : null };
+            old = new Follower
+            {
+                Slot = slot,
+                Name = name,
+                Target = Models.Get(name) is { } handle ? Models.ReadPoseTarget(model, handle, "replay " + name) : null
+            };
             Followers[key] = old;
             if (old.Target == null) Skipped.Note("a model that followed a body but is not a body model in this install", name);
         }
         // True so a model that cannot follow does not sit waiting.
         if (old.Target == null) return true;
         old.Copy = Models.CopyPose(body!, old.Target, "replay " + name);
+        // Remembered even when the copy failed, so Rebind does not try the same stand-in again.
+        old.Body = body;
         if (old.Copy == null) return true;
-        old.Body = body;
         old.Copy.Follow();
         return true;
     }
